The graph tests spell out two small things by hand each time. A constant array needs a CreateArray node, and every element after the first needs an extra slot before it can be set. A temp variable set to a constant needs three lines per setter. Both patterns are repeated, and the first is easy to get wrong. Tests should be able to state an array of constants, or a constant assignment, in one call.

With that in place, Where should also be covered for thresholds that keep every element, some of them, or none.

Two pieces of setup recur in these tests. The first is a constant array. The Where test creates a CreateArray node and loops over the wanted elements. For every index after the first it calls extendParamsPort("elements"), because the port starts with one slot, and then sets that index with setInputDefaultValue. The intersection test does the one-element form of the same thing by hand. The second is a SetTempVar whose value is a constant. The loop-and-branch test builds two of these ("big" and "small"), and the break test builds one for "after". Each takes a node call plus two setInputDefaultValue calls.

The file's helpers already cover the connected form of the setter: setTempVariable takes a value node and output. So the file's own way of hiding repetition is a small helper near the others. I want two more beside it. constantArray(params object[] elements) returns a CreateArray node holding the elements in order. setTempConstant(name, value) returns a SetTempVar with both inputs stored as node defaults. Like setTempVariable, it does not connect the setter's enter port, so the caller keeps choosing which control output leads into it.

I prefer two separate helpers over extending setTempVariable with an optional constant. setTempVariable takes a Node and an output name. Overloading it with an object value would make a call with a Node argument ambiguous in meaning, since that Node might be meant as the stored value. A distinct name states the intent at the call site. Likewise, constantArray keeps the slot-extension rule in one place. The comment that explained the rule inside the Where test moves onto the helper, where it stays true.

The helper keeps the existing loop's exact order of operations. For i = 0 it only sets the value. For every i > 0 it extends first and then sets. So the array built for 1, 5, 2, 7 gets exactly the calls it gets today. For the intersection test, constantArray(1) reduces to a single setInputDefaultValue("elements", 0, 1), the same call that test makes now. Neither test changes behaviour. Each only loses its hand-written setup.

One edge case is an empty call, constantArray(). The loop then does nothing, and the node is left with its single, unset slot. That is not obviously an empty array. I document the one-slot start on the helper and use it only with at least one element. I do not define what an unset slot evaluates to, because nothing here shows it.

For the setters, the loop-and-branch test becomes connect(branch, "thenAction", setTempConstant("result", "big")), with the same form for "small". The break test connects the loop's exit to setTempConstant("after", true). The values are exactly the ones the tests store today: the strings "big" and "small" and the boolean true. The assertions on flow.getFlowVariable("result") and ("after") stay untouched. The comment in the break test about "after" proving that a break leaves through the exit port stays accurate, because the connection is still from loop's "exit".

With arrays now cheap to write, the gap I want to close is in Where. The single test uses one threshold, 2, and one expected result, { 5, 7 }. That shows elements are filtered per element. It does not show that Where can keep every element or return an empty array when nothing matches. A Theory over the threshold covers all three outcomes against the same input 1, 5, 2, 7, with the condition element > threshold.

Working through the values with CompareOperator.greater: a threshold of 0 keeps all four elements, giving { 1, 5, 2, 7 }, which also pins that Where preserves input order. A threshold of 5 keeps only 7. That pins the comparison as strict, since 5 itself is dropped, and a >= would have kept it. A threshold of 7 keeps nothing, giving an empty array, which is the case that matters most for downstream nodes iterating the result.

The expected results go into InlineData as object arrays: new object[] { 1, 5, 2, 7 }, new object[] { 7 } and new object[0]. The assertion compares against the object[] from game.getValue<object[]>, just as the existing Where test does with boxed ints. So equality works elementwise in the same way. The existing test stays as it is and keeps its own assertion. The Theory adds cases and loosens nothing.

The Theory's wiring mirrors the existing test. The condition is a compare node reading the Where node's own "element" output, connected into Where's "condition" input. The array comes from constantArray and goes into "array". Each Theory row runs on a fresh test instance, with its own graph, engine and flow, so the three rows cannot see each other's nodes.

The header comment lists what the helpers do: create a node, define it and wire its ports. That description would become incomplete, so I extend it to mention building constant arrays and constant assignments. The Where test's inline comment about the "elements" slot no longer applies there once the loop is gone, so it moves onto the helper's summary and is not left stranded.

Nothing outside the test class calls these helpers, and all existing names keep their signatures. The new code only uses calls already in the file: node, setInputDefaultValue, extendParamsPort, connect, compare, game.getValue and getOutputPort<ValueOutput>. No import is needed, since System.Linq and Xunit are already present.

@@ -3,7 +3,8 @@
  * defines each node through THHNodeDefiner as it is created, and runs them with CardEngine, then
  * checks the temp variables left in the shared Flow or a value pulled from an output port. Each
  * test instance has its own graph, engine and flow, so the nodes and temp variables of one test
- * never reach another. The helpers below create a node, define it and wire its ports. run enters
+ * never reach another. The helpers below create a node, define it and wire its ports, or build a
+ * constant array or a temp variable set to a constant in one call. run enters
  * the graph at a node's enter port; getValue instead pulls one value output on demand.
  */
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
             set.setInputDefaultValue("variableName", name);
             connect(valueNode, valueOutput, set, "value");
             return set;
+        }
+        /// <summary>
+        /// A SetTempVar whose value is a constant stored as the node's default rather than a
+        /// connected output; returned so the caller can connect a control output to its enter port.
+        /// </summary>
+        ActionNode setTempConstant(string name, object value)
+        {
+            var set = node(ID.SetTempVar);
+            set.setInputDefaultValue("variableName", name);
+            set.setInputDefaultValue("value", value);
+            return set;
+        }
+        /// <summary>
+        /// A CreateArray node holding the given constants in order. The "elements" port starts with
+        /// one slot; each further element needs one more slot before its index can be set, so pass
+        /// at least one element.
+        /// </summary>
+        ActionNode constantArray(params object[] elements)
+        {
+            var array = node(ID.CreateArray);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (i > 0)
+                    array.extendParamsPort("elements");
+                array.setInputDefaultValue("elements", i, elements[i]);
+            }
+            return array;
         }
         /// <summary>
         /// When b is null the "b" input stays unconnected and reads its default, which is 0 for an
@@ -142,14 +170,8 @@
             // The branch hangs off the loop's exit, so its comparison reads sum only after all
             // four passes.
             connect(loop, "exit", branch);
-            var big = node(ID.SetTempVar);
-            big.setInputDefaultValue("variableName", "result");
-            big.setInputDefaultValue("value", "big");
-            var small = node(ID.SetTempVar);
-            small.setInputDefaultValue("variableName", "result");
-            small.setInputDefaultValue("value", "small");
-            connect(branch, "thenAction", big);
-            connect(branch, "elseAction", small);
+            connect(branch, "thenAction", setTempConstant("result", "big"));
+            connect(branch, "elseAction", setTempConstant("result", "small"));
 
             await run(loop);
 
@@ -193,12 +215,9 @@
             connect(stop, "thenAction", node(ID.Break));
             var add = setTempVariable("sum", operation(IntegerOperator.add, tempVariable("sum"), "return", loop, "repeatTime"));
             connect(stop, "exit", add);
-            var after = node(ID.SetTempVar);
-            after.setInputDefaultValue("variableName", "after");
-            after.setInputDefaultValue("value", true);
             // Setting "after" to true shows that a break still leaves through the loop's exit
             // port.
-            connect(loop, "exit", after);
+            connect(loop, "exit", setTempConstant("after", true));
 
             await run(loop);
 
@@ -229,16 +248,7 @@
         [Fact]
         public async Task whereEvaluatesItsConditionForEachElement()
         {
-            var array = node(ID.CreateArray);
-            var elements = new object[] { 1, 5, 2, 7 };
-            for (int i = 0; i < elements.Length; i++)
-            {
-                // The "elements" port starts with one slot; each further element needs one more
-                // slot before its index can be set.
-                if (i > 0)
-                    array.extendParamsPort("elements");
-                array.setInputDefaultValue("elements", i, elements[i]);
-            }
+            var array = constantArray(1, 5, 2, 7);
             var where = node(ID.Where);
             connect(array, "return", where, "array");
             // The condition reads the Where node's own "element" output, so it is evaluated once
@@ -250,11 +260,27 @@
             Assert.Equal(new object[] { 5, 7 }, result);
         }
 
+        [Theory]
+        [InlineData(0, new object[] { 1, 5, 2, 7 })]
+        [InlineData(5, new object[] { 7 })]
+        [InlineData(7, new object[0])]
+        public async Task whereKeepsOnlyTheElementsAboveTheThreshold(int threshold, object[] expected)
+        {
+            // The comparison is strict, so a threshold of 5 drops the 5 itself; a threshold below
+            // every element keeps them all in order, and one at the largest keeps none.
+            var where = node(ID.Where);
+            connect(constantArray(1, 5, 2, 7), "return", where, "array");
+            connect(compare(CompareOperator.greater, where, "element", threshold), "return", where, "condition");
+
+            var result = await game.getValue<object[]>(flow, where.getOutputPort<ValueOutput>("return"));
+
+            Assert.Equal(expected, result);
+        }
+
         [Fact]
         public async Task intersectionWithAnUnsetCollectionIsEmpty()
         {
-            var array = node(ID.CreateArray);
-            array.setInputDefaultValue("elements", 0, 1);
+            var array = constantArray(1);
             var intersect = node(111020);
             // Only "first" is connected; the node's other collection input stays unset, and the
             // result is expected to be empty.
